The chaos coil orb takes its aim at the moment it spawns, and its aim line points that way for the whole charge. Anyone who steps aside early is safe, however long the charge lasts, so a longer windup only makes the attack weaker. Let whoever spawns an orb optionally give it something to aim at. The orb should then turn towards it at a limited speed while charging, with the aim line showing the current direction. Shortly before firing, the aim should lock with a small visible cue, leaving a fair moment to dodge. Orbs spawned without a target must behave as they do now.

Today the orb's aim is a one-time decision. `Start` begins the stopwatch with `targetTime`, copies `targetVector` into `targetLine.aimVector` and shows the line. During the charge, `Update` does nothing but return until the coil is due, and then the coil goes out along `targetVector`. Nothing in the waiting state looks at where anyone is standing, so the charge time is purely a grace period for the player.

A caller can't easily work around this from outside. `targetVector` is a public field, so code elsewhere could rewrite it every frame, but the line only receives its copy in `Start`. The coil would then leave in a direction the line never showed, which is worse than a fixed aim because the warning would be wrong. The orb owns both the vector and the line, so the orb is the right place to keep them in step.

I want this to be opt-in. The final boss spawns these orbs with an offset vector that serves as both the spawn offset and the aim, and sets the skill fields, the parent object, a charge of `windupTime * 1.25f` and a hit handler. It passes no target, and its pattern probably relies on fixed directions. So the new public field `aimTarget` is null by default, and with null the vector and the line are never touched after `Start`, and no cue is played.

Two further fields shape the behaviour: `aimTurnSpeed` in degrees per second, with a default of 90, and `aimLockTime` in seconds before firing, with a default of 0.25. I considered simply pointing at the target every frame, which needs neither. That would make the line stick to the player until the shot and leave no way to outrun it. A turn limit makes sideways movement worthwhile, and the lock guarantees a short stretch in which the direction shown is final.

For the lock I need to know how much charge is left. The stopwatch is used here through an ID, and I don't want to assume it can report remaining time, so I keep a separate `chargeTimeLeft`, set from `targetTime` in `Start` and lowered by `Time.deltaTime` on each waiting frame. The stopwatch alone still decides when the coil fires. If the two clocks drift by a frame, the lock comes slightly early or late and the shot itself is unaffected. Whether the stopwatch also runs on scaled game time still has to be checked; if it doesn't, the lock moment would shift under slow motion.

The turning itself works on the signed angle between `targetVector` and the direction from the sprite to the target, clamped to this frame's allowance, and then rotates `targetVector` around the z axis. I prefer this to `Vector3.RotateTowards`, because when the target is directly behind the aim that function has to choose an axis in three dimensions and may tip the vector out of the plane. Rotating also keeps the vector's length, which matters because callers pass vectors that aren't necessarily unit length and I can't rule out that the coil uses the length.

Take the default one-second charge, a `targetVector` of (5, 0) and a target that has moved to a point 30 degrees up from that line. Under the present lines the line stays on (5, 0) and the coil fires along (5, 0). With `aimTarget` set, the aim closes the 30 degrees in about a third of a second, holds there, and the coil fires along roughly (4.33, 2.5), the same direction the line shows.

If the target instead stands 90 degrees off the original aim, the speed limit takes effect. The orb can turn for about 0.75 seconds before the lock, so it covers about 67.5 degrees and fires along roughly (1.9, 4.6), short of the target. That is the result I want: a large early sidestep still pays off, a small one doesn't.

Several odd cases need no special branch. If the target is destroyed during the charge, Unity's null check makes `aimTarget` equal null, turning stops and the last aim stands. If the target sits exactly on the orb, the direction is zero, `Vector2.SignedAngle` gives 0 and the aim doesn't move. If `aimLockTime` is at least as long as `targetTime`, the aim locks on the first waiting frame and the orb never turns, which is a sensible reading of that setting. The countdown runs even without a target, so one assigned halfway through the charge is followed from then on and still locks on time.

At the lock I emit a small `ChaosLightningBurst` at `lineStartPos`, the same point where the coil is instantiated. A line that simply stops turning is hard to tell from one that has caught up with a player standing still, so the cue carries real information. It plays once, guarded by `aimLocked`, and only when there is a target at that moment.

One consequence deserves to be spelled out: with a target set, `targetVector` changes during the charge, so anyone reading it later sees the aim actually used. The header comment has to mention this, and also that the target, unlike the other values, may be assigned during the charge. I also rely on `TargetLine` reading `aimVector` continuously while it is visible. That is probably so, since it is a plain assignment here, but it should be confirmed in a scene.

A play mode test should pin down four things: without a target, `targetVector` is the same at firing as at spawn; with a target 30 degrees off, the vector ends up pointing at it with its length unchanged; no single frame turns it by more than `aimTurnSpeed` times the frame time; and moving the target after the lock changes neither `targetVector` nor `targetLine.aimVector`.

@@ -3,8 +3,10 @@
  * targetVector and destroys itself once that coil is gone. Update passes through three states:
  * waiting on the stopwatch, holding while currentMC is alive, and cleanup. Start and
  * CreateMortalCoil read targetVector, skillCategory, skillID, parentObject and
- * chaosCoilHitHandlers, so callers must set them right after spawning. StopCoil ends both objects
- * early.
+ * chaosCoilHitHandlers, so callers must set them right after spawning. If aimTarget is set, the
+ * waiting state also turns targetVector and the aim line towards it, until the aim locks
+ * aimLockTime seconds before the coil is due. aimTarget may be assigned or cleared during the
+ * charge. StopCoil ends both objects early.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,23 @@
     private TargetLine targetLine;
     [HideInInspector]
     public Vector2 targetVector;
+    /// <summary>
+    /// Optional. While the orb charges, targetVector turns towards this transform. When it is null,
+    /// the orb leaves targetVector as the caller set it.
+    /// </summary>
+    [HideInInspector]
+    public Transform aimTarget;
+    /// <summary>
+    /// How fast the aim follows aimTarget, in degrees per second.
+    /// </summary>
+    [HideInInspector]
+    public float aimTurnSpeed = 90;
+    /// <summary>
+    /// How many seconds before the coil is due the aim stops following aimTarget. A value of
+    /// targetTime or more means that the aim never turns.
+    /// </summary>
+    [HideInInspector]
+    public float aimLockTime = 0.25f;
     private int targetStopwatchID = -1;
     private float attackDiameter = 1;
     private float attackRange = 24;
@@ -30,6 +49,9 @@
     private Vector2 lineEndPos;
     private float lineLength;
     public MortalCoil currentMC;
+    // Only used to time the aim lock. The stopwatch decides when the coil is created.
+    private float chargeTimeLeft;
+    private bool aimLocked = false;
     private bool coilCreated = false;
     private bool destroyQueued = false;
     /// <summary>
@@ -46,6 +68,7 @@
     private void Start()
     {
         targetStopwatchID = ChaosStopwatch.Begin(targetTime);
+        chargeTimeLeft = targetTime;
 
         targetLine.aimVector = targetVector;
         targetLine.IsVisible(true);
@@ -70,6 +93,10 @@
                 CreateMortalCoil();
                 targetLine.IsVisible(false);
             }
+            else
+            {
+                UpdateAim();
+            }
             return;
         }
         else if (currentMC != null)
@@ -79,6 +106,42 @@
             return;
         }
         CleanUpObjects();
+    }
+
+    /// <summary>
+    /// Runs once per frame while the orb charges. Turns the aim towards aimTarget and locks it
+    /// shortly before the coil is due.
+    /// </summary>
+    private void UpdateAim()
+    {
+        if (aimLocked)
+        {
+            return;
+        }
+        // The countdown also runs without a target, so one assigned mid-charge still locks on time.
+        chargeTimeLeft -= Time.deltaTime;
+        if (chargeTimeLeft <= aimLockTime)
+        {
+            aimLocked = true;
+            if (aimTarget != null)
+            {
+                // Shows the player that the direction is now final.
+                PoolManager.GetPoolItem<ParticleEffect>("ChaosLightningBurst").Emit(4, lineStartPos);
+            }
+            return;
+        }
+        if (aimTarget == null)
+        {
+            return;
+        }
+
+        Vector2 toTarget = aimTarget.position - spriteTrans.position;
+        float maxStep = aimTurnSpeed * Time.deltaTime;
+        // SignedAngle is 0 when the target is exactly on the orb, so the aim then stays as it is.
+        float step = Mathf.Clamp(Vector2.SignedAngle(targetVector, toTarget), -maxStep, maxStep);
+        // Rotating keeps the length of the vector that the caller passed.
+        targetVector = Quaternion.Euler(0, 0, step) * targetVector;
+        targetLine.aimVector = targetVector;
     }
 
     private void CreateMortalCoil()
